DuplicateMatchingLayers can only be read and written as a plain property. Code that wants a particular value for a single container operation has to read it, write it, do the work and write it back. From another thread those are separate trips to the owning thread, so other work there can run in between and see or change the temporary value. A failure halfway leaves the setting altered unless the caller guards against it. Callers should be able to run one piece of work under a chosen value and have the earlier value restored, as one step on the owning thread.

DuplicateMatchingLayers decides whether matching layers in the scene and the container are duplicated or reused. That is typically a choice for one operation, yet the wrapper only offers it as lasting state. Anyone who wants it for one operation has to save the old value, write the new one, do the work and write the old one back.

The wrapper's thread handling makes that sequence weaker than it looks. When InvokeRequired is true, the setter hands its write to Invoke and blocks until the owning thread has applied it. That makes a single write safe, but says nothing about two calls in a row. Between them the owning thread is free to run anything else, including code that reads or writes the same flag. The comment in the setter even promises that a read right afterwards sees the value, which holds only if nothing on that thread changes it first.

Take a caller on a worker thread, with the flag at false, that needs true for one load. Today it reads false, writes true, runs the load and writes false, each as its own crossing. Any handler that runs on the owning thread after the first write finds true, although nobody meant it to. If such a handler sets the flag to true on purpose before the last write, that choice is overwritten with false. If the load throws and the caller has no finally of its own, the flag simply stays true.

I want the whole sequence to be one marshalled call. A new method, RunWithDuplicateMatchingLayers, takes the wanted value and an Action, and makes the same InvokeRequired check that the setter makes. The private implementation then reads the present value, applies the wanted one, runs the action and restores the earlier value in a finally block. For the example above that is a single Invoke carrying true and the action: the previous value is false, the load runs under true, and the flag is false again before the caller's thread continues. If the load throws, the finally block still puts false back before the exception leaves the implementation.

A smaller alternative is a method that writes a value and returns the old one in a single call. That closes the gap between the read and the first write, but the work and the restoring write would still be separate trips, and every caller would still need its own try and finally. A disposable scope has the same trouble, because its start and its end cross threads separately. Passing the work in is the only one of these shapes that keeps all of it together on the owning thread.

The consequence callers have to know is that the action runs on the owning thread, not on theirs, so the documentation comment says so. This suits work on the container, since wrapper calls made inside the action should then find InvokeRequired false and go straight through. Long work unrelated to the container would hold that thread up and belongs outside. An action that pumps messages can also still let other work in, so I describe the guarantee as one call and do not claim a lock.

A few edges need settling. Nested use works, because each level remembers the value it found and restores it on the way out. If the action writes the property itself, the earlier value still wins at the end, which is what a temporary setting should mean. A null action is rejected before anything is marshalled, so the flag is never touched for a call that has nothing to run. How an exception from the action looks after crossing threads depends on the ISynchronizeInvoke in use, and I leave that to Invoke as the property does.

The property's signature and behaviour stay as they are, and so does the constructor that the program uses to wrap a returned container with its sync object. I put the method on this class only, because IIContainerObject16 describes the wrapped object, and extending it would probably oblige every other implementer to follow. Code that holds the wrapper through the interface therefore has to cast to RIContainerObject16 to reach the method. The property gains a remark that points there, and I correct the setter comment so that it no longer promises more than a single write can deliver.

A test should use a fake container and a fake sync object that counts calls. With the flag at false and a request for true, it should pin down exactly one Invoke, true seen inside the action and false afterwards. The same should hold when the action throws, and when the flag already has the wanted value it should end unchanged. Without a sync object the action should run directly on the calling thread, and a null action should raise ArgumentNullException with no write recorded.

@@ -13,6 +13,7 @@
     {
         private delegate bool DuplicateMatchingLayersHandler();
         private delegate void DuplicateMatchingLayersHandlerSetter(bool setDuplicateMatchingLayers);
+        private delegate void RunWithDuplicateMatchingLayersHandler(bool setDuplicateMatchingLayers, Action action);
         /// <summary>
         /// This hides RIContainerObject13.Impl with the wider interface. Code typed as the base
         /// class still sees the base Impl, but both read the same Implementation object.
@@ -42,6 +43,10 @@
         /// <summary>
         /// Gets or sets the boolean which controls if matching layers in the scene and LR are duplicated or reused
         /// </summary>
+        /// <remarks>
+        /// Each get and each set is marshalled as a call of its own. To change the value for one
+        /// operation only, use <see cref="RunWithDuplicateMatchingLayers" />.
+        /// </remarks>
         public bool DuplicateMatchingLayers
         {
             get
@@ -61,8 +66,8 @@
             {
                 if ((this.InvokeRequired == true))
                 {
-                    // Cross-thread writes block until the owning thread has applied the value, so
-                    // a read right afterwards sees it.
+                    // Cross-thread writes block until the owning thread has applied the value. A
+                    // read right afterwards sees it unless other work there changes it in between.
                     Invoke(new RIContainerObject16.DuplicateMatchingLayersHandlerSetter(DuplicateMatchingLayers_ImplIContainerObject16), new object[] {
                             value});
                 }
@@ -70,6 +75,34 @@
                 {
                     DuplicateMatchingLayers_ImplIContainerObject16(value);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Runs an action while <see cref="DuplicateMatchingLayers" /> has the given value, and
+        /// puts the previous value back afterwards, even if the action throws.
+        /// </summary>
+        /// <remarks>
+        /// The change, the action and the restore are marshalled together as one call, so the
+        /// action runs on the owning thread and not on the thread of the caller.
+        /// </remarks>
+        /// <param name="duplicateMatchingLayers" >The value that applies while the action runs.</param>
+        /// <param name="action" >The work to do under that value.</param>
+        public void RunWithDuplicateMatchingLayers(bool duplicateMatchingLayers, Action action)
+        {
+            if ((action == null))
+            {
+                throw new ArgumentNullException("action");
+            }
+            if ((this.InvokeRequired == true))
+            {
+                Invoke(new RIContainerObject16.RunWithDuplicateMatchingLayersHandler(RunWithDuplicateMatchingLayers_ImplIContainerObject16), new object[] {
+                        duplicateMatchingLayers,
+                        action});
+            }
+            else
+            {
+                RunWithDuplicateMatchingLayers_ImplIContainerObject16(duplicateMatchingLayers, action);
             }
         }
         
@@ -82,5 +115,20 @@
         {
             this.Impl.DuplicateMatchingLayers = setDuplicateMatchingLayers;
         }
+        
+        private void RunWithDuplicateMatchingLayers_ImplIContainerObject16(bool setDuplicateMatchingLayers, Action action)
+        {
+            bool previous = DuplicateMatchingLayers_ImplIContainerObject16();
+            DuplicateMatchingLayers_ImplIContainerObject16(setDuplicateMatchingLayers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The previous value wins even if the action has written the property itself.
+                DuplicateMatchingLayers_ImplIContainerObject16(previous);
+            }
+        }
     }
 }
